A location in the code editor can report the id and text of the lexical token under the hit, but not where that token lies in the document. Context help therefore cannot anchor itself to the whole token, or tell whether a later offset is still on the same one, without guessing from the text. Let a location report the offsets where its token starts and ends, and answer whether a given offset falls inside it. Without a token, the offsets should be -1 and the answer no. The id and text must stay as they are, and asking for several of these facts must not repeat the document scan.

Today the class answers two questions about the token under the hit: `GetLexicalTokenId` gives its id and `GetLexicalTokenText` gives its text. `UpdateLexicalToken` holds the token object while it fills those two fields, and the token knows its own extent, but only the id and the text survive the method. Everything about the token's position is lost.

A caller cannot reliably rebuild that position from what remains. Take a document containing `int count;` with a hit at offset 6, and assume the lexer treats `count` as one token. The present getters return that token's id and the text "count". The five-character text and the offset 6 only tell the caller that the token starts somewhere from 2 to 6. Narrowing that down means comparing document characters, and a token with repeated content can match at more than one place. For context help this matters in two ways: a popup should line up with the whole token, and a small pointer move within the token should not look like a new subject.

I want the location to expose the start offset, the end offset and a containment question. The end offset is the position just past the last character, so the length is simply end minus start. In the example, `GetLexicalTokenStartOffset` gives 4, `GetLexicalTokenEndOffset` gives 9, `IsWithinLexicalToken(8)` is true and `IsWithinLexicalToken(9)` is false. The library's token should supply both numbers through `StartOffset` and `EndOffset`, with the end treated as exclusive. That matches the usual half-open ranges of the editor library, but it is the one assumption I want a test to confirm.

Computing the end as start plus the length of the token text would also be possible. I prefer the token's own `EndOffset`, because text returned by a reader may normalise line terminators, and a multi-line comment or string could then come out with the wrong length. Returning the token object itself would avoid two of the new members, but it would push a library type onto every consumer, while the existing getters deliberately hand out a plain int and a string.

The harder part is the caching. Each getter currently repeats the same pattern: return early outside `EditorArea.Text`, return the cached value if it is not null, otherwise call `UpdateLexicalToken` and coalesce the field once more. Copying that into three more members would give five versions of the same guard, each with its own idea of what "not looked up yet" means. Since one scan produces all the values, a single flag describes the state better. I put both checks at the top of `UpdateLexicalToken`, so every member calls it and then reads its field.

For that to be safe, the fields must hold the right answers before any lookup happens. The id and both offsets start at -1 and the text starts as an empty string. A location over the margin returns from `UpdateLexicalToken` immediately and reports -1 and empty text from the two existing getters, exactly as their early returns do now. The nullable id is no longer needed, because -1 is already the documented answer for no token and the flag records whether the scan has run.

The case where the hit is over text but no token is found has to keep working too. `UpdateLexicalToken` already handles a null token by storing -1 and empty text, and the offsets follow the same rule. The containment check then needs no special branch: with both bounds at -1, no offset can be at least -1 and also less than -1, so the answer is always false, even when the caller passes -1. `GetLexicalTokenText` also turns a null text into an empty string today, so I keep that fallback where the text is stored. The flag is set as the last step, so a lookup that throws halfway is not mistaken for a finished one.

The offsets belong to the text as it was when the hit test ran. If the document is edited afterwards, they do not follow the edit, so comparing them with an offset from newer text is meaningless. I state that beside the containment method rather than trying to translate between snapshots, which would be a different feature.

The two view models that build a location with `new EditorLocation(hitTestResult)` need no change, because construction stays the same. They probably hand the object on through its interface, and code holding only that interface would need the interface to offer the new members before using them. That can follow separately once a consumer needs them.

Tests should pin the example above, including both boundaries: offsets 4 and 8 are inside, 3 and 9 are outside. A hit on the document's first token should report start 0, to show that zero is not confused with a missing value. A margin hit should give -1, -1, empty text and false without asking the hit result for a reader. Finally, calling all five members in any order on one text hit should request exactly one reader, which protects the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Turns an editor hit-test result into a coarse area (text, background, margin or border). Only
  * for hits over a character, it keeps the document offset so the lexical token under it can be
- * looked up on demand. Both token getters share one lookup that fills the id and the text caches
- * together, so whichever getter runs first pays for the scan and the other reads the cache.
+ * looked up on demand. All token members share one lookup that fills the id, the text and the
+ * start and end offsets together, so whichever member runs first pays for the scan and the others
+ * read the stored values.
  */
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 using NationalInstruments.TextCode.Design;
@@ -46,32 +47,42 @@
 
         public int GetLexicalTokenId()
         {
-            if (EditorArea != EditorArea.Text)
-                return -1;
-
-            if (_lexicalTokenId != null)
-                return _lexicalTokenId.Value;
-
             UpdateLexicalToken();
-            _lexicalTokenId = _lexicalTokenId ?? -1;
-            return _lexicalTokenId.Value;
+            return _lexicalTokenId;
         }
 
         public string GetLexicalTokenText()
         {
-            if (EditorArea != EditorArea.Text)
-                return string.Empty;
+            UpdateLexicalToken();
+            return _lexicalTokenText;
+        }
 
-            if (_lexicalTokenText != null)
-                return _lexicalTokenText;
+        // The offset of the token's first character, or -1 when there is no token under the hit.
+        public int GetLexicalTokenStartOffset()
+        {
+            UpdateLexicalToken();
+            return _lexicalTokenStartOffset;
+        }
 
+        // The offset just past the token's last character, or -1 when there is no token.
+        public int GetLexicalTokenEndOffset()
+        {
             UpdateLexicalToken();
-            _lexicalTokenText = _lexicalTokenText ?? string.Empty;
-            return _lexicalTokenText;
+            return _lexicalTokenEndOffset;
+        }
+
+        // The offset must refer to the same text as the hit test; later edits are not tracked.
+        public bool IsWithinLexicalToken(int offset)
+        {
+            UpdateLexicalToken();
+            return offset >= _lexicalTokenStartOffset && offset < _lexicalTokenEndOffset;
         }
 
         private void UpdateLexicalToken()
         {
+            if (_lexicalTokenResolved || EditorArea != EditorArea.Text)
+                return;
+
             var reader = _result.GetReader();
             reader.GoToSnapshotStart();
             // The scan starts at the snapshot start. The predicate also accepts null, so the walk
@@ -82,13 +93,19 @@
             var token = reader.Token;
 
             _lexicalTokenId = token?.Id ?? -1;
-            _lexicalTokenText = token == null ? string.Empty : reader.TokenText;
+            _lexicalTokenText = token == null ? string.Empty : reader.TokenText ?? string.Empty;
+            _lexicalTokenStartOffset = token?.StartOffset ?? -1;
+            _lexicalTokenEndOffset = token?.EndOffset ?? -1;
+            _lexicalTokenResolved = true;
          }
 
         private readonly EditorArea _area;
         private readonly int _offset;
         private readonly IHitTestResult _result;
-        private int? _lexicalTokenId;
-        private string _lexicalTokenText;
+        private bool _lexicalTokenResolved;
+        private int _lexicalTokenId = -1;
+        private string _lexicalTokenText = string.Empty;
+        private int _lexicalTokenStartOffset = -1;
+        private int _lexicalTokenEndOffset = -1;
     }
 }
